When an examinee picks a paper whose start time has not arrived yet, the form shows only a generic "not yet exam time" message. It does not say when the paper opens or how long the examinee has to wait, so they can only keep retrying. The message should also show the paper's start time and the time left until it, whether the paper is chosen by double-click or by the button.

Both selection paths, the grid double-click and the choose button, parse column 8 with GetDateTime using "yyyy-MM-dd HH:mm:ss" and compare the result against DateTime.Now. When startTime > curTime they show SystemConstant.HaiWeiDaoKaoShiShiJian and return. At that point the code already holds the exact start time and the current time, but it throws both away and shows only the fixed text. The examinee cannot tell whether the paper opens in ten seconds or in two hours.

I want one private static helper that takes startTime and curTime and builds the message: the existing constant on the first line, then the start time and the remaining wait. Both handlers call it in place of their bare MessageBox.Show. The handlers already duplicate each other, and their own comment warns that a change to one must be repeated in the other. A shared helper means the message format lives in one place, and each handler only swaps a single call. I do not fold the two handlers into one shared method. That would be a larger restructuring than this feature needs, and it would touch the face-verification path, which has nothing to do with the message. The caption stays as SystemConstant.HaiWeiDaoKaoShiShiJian. I add no new literal words, only a formatted timestamp and a duration, so I need no new localized strings.

For the duration I use hours:minutes:seconds, with the hours taken from (int)TotalHours. A paper that opens a day later then shows 24 or more hours, and I need no day label that would need translating. curTime carries milliseconds and startTime does not, so a plain subtraction could show 0:00:00 for a paper that the strict greater-than test still rejects. I round the remaining seconds up with Math.Ceiling, so any rejected paper shows at least one second. I format the start time with the same "yyyy-MM-dd HH:mm:ss" pattern. ToString uses the current culture, and GetDateTime parses with the current thread culture, so the text the examinee sees matches the cell value.

Take a start time of 2024-05-01 09:00:00 and a current time of 2024-05-01 08:58:30.400. Today the examinee sees only the HaiWeiDaoKaoShiShiJian text. With the change the second line reads "2024-05-01 09:00:00 (0:01:30)", because 89.6 seconds round up to 90. With a current time of 2024-04-30 08:00:00, the second line reads "2024-05-01 09:00:00 (25:00:00)". If the start time equals now exactly, the paper is still accepted and no message appears, because the comparison is unchanged.

Nothing else moves. The ids are still written to DataBaseConfig before the checks, the DialogResult handling is untouched, and a malformed column 8 still throws FormatException from ParseExact before the helper is reached. A test should pin down the rounding: a wait under one second shows 0:00:01. It should also pin down that waits over a day show total hours and not wrap back to zero.

@@ -98,11 +98,12 @@
                 var startTimeStr = this.gvMyPaper.Rows[rowIndex].Cells[8].Value.ToString();
                 // Column 8 must match yyyy-MM-dd HH:mm:ss exactly, or ParseExact throws
                 // FormatException. A start time one minute after DateTime.Now is rejected, while
-                // one equal to now passes, because the test is strictly greater.
+                // one equal to now passes, because the test is strictly greater. A rejected paper
+                // reports its start time and the remaining wait.
                 var startTime = GetDateTime(startTimeStr, "yyyy-MM-dd HH:mm:ss");
                 if (startTime > curTime)
                 {
-                    MessageBox.Show(SystemConstant.HaiWeiDaoKaoShiShiJian);
+                    ShowNotStartedMessage(startTime, curTime);
                     return;
                 }
                 // OK is the only result that ChoosePaperFormClosing lets through, so it must be
@@ -161,7 +162,7 @@
                 var startTime = GetDateTime(startTimeStr, "yyyy-MM-dd HH:mm:ss");
                 if (startTime > curTime)
                 {
-                    MessageBox.Show(SystemConstant.HaiWeiDaoKaoShiShiJian);
+                    ShowNotStartedMessage(startTime, curTime);
                     return;
                 }
                 this.DialogResult = DialogResult.OK;
@@ -184,6 +185,20 @@
         }
 
         /// <summary>
+        /// 提示试卷开考时间及剩余等待时间
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="curTime"></param>
+        private static void ShowNotStartedMessage(DateTime startTime, DateTime curTime)
+        {
+            // Rounded up so a paper still rejected never shows a wait of 0:00:00.
+            var remaining = TimeSpan.FromSeconds(Math.Ceiling((startTime - curTime).TotalSeconds));
+            var waitText = string.Format("{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+            MessageBox.Show(SystemConstant.HaiWeiDaoKaoShiShiJian + Environment.NewLine
+                + startTime.ToString("yyyy-MM-dd HH:mm:ss") + " (" + waitText + ")");
+        }
+
+        /// <summary>
         /// 退出登录
         /// </summary>
         /// <param name="sender"></param>
